Image names are not picked up on systems whose culture has its own upper-casing rules. On a Turkish-language Windows, for example, a file with EmptyImage and FreightImage lines reads back with every image name null, and saving changes none of those lines. The user's edits are silently lost, with no error. Key matching should give the same result whatever the current culture is, for both reading and rewriting. Everything else should stay as it is today: the case-insensitive, prefix-based key matching, last-one-wins, and preserving the key text exactly as written.

ReadImages and WriteImages decide what a line's key is in the same way. They split on the first '=', take the key part, trim it, call ToUpper(), and test StartsWith against literals such as "EMPTYIMAGE" and "FREIGHTIMAGE[0]" through "FREIGHTIMAGE[7]". Both ToUpper() and the one-argument StartsWith use the current culture. The literals hold plain ASCII, but the upper-cased key does not always come out that way.

The cause is the letter i, which both keys contain. Under a Turkish culture, ToUpper() maps a lowercase i to a dotted capital I (U+0130). So "EmptyImage[S]" becomes "EMPTYİMAGE[S]" and "FreightImage[0][0]" becomes "FREİGHTİMAGE[0][0]". A culture-sensitive StartsWith does not treat that character as I, so no branch matches.

Take "EmptyImage[S]=old.0.0" under tr-TR. Today ReadImages leaves EmptyImage null. If the caller then sets EmptyImage to "new", WriteImages copies the line back unchanged as "EmptyImage[S]=old.0.0" and no exception is thrown. With the new lines, the key upper-cases to "EMPTYIMAGE[S]", EmptyImage reads as "old", and the rewrite gives "EmptyImage[S]=new.0.0", as it already does under an English culture. Keys that are already upper-case, like "FREIGHTIMAGE[1]=x.0.0", work today and keep working.

The fix is to upper-case with ToUpperInvariant() and compare with StringComparison.Ordinal. The invariant casing folds i to I in every culture. The ordinal prefix test then compares characters exactly, so no linguistic rule can make a key match or fail to match. Culture-sensitive comparison could in theory ignore some characters a culture treats as ignorable, but after invariant upper-casing ordinal comparison is the exact comparison the literals intend. StringComparison lives in System, which the file already imports, so no new using is needed.

I could pass StringComparison.OrdinalIgnoreCase and drop the upper-casing altogether. I prefer keeping the upper-case step, because the comments describe the matching as trimming plus upper-casing, and this keeps both methods close to what readers already expect. I also compute the normalised key once per line into a local, key, instead of repeating Trim().ToUpperInvariant() in each of the nine branches. That removes repetition from the chains and makes it obvious that every branch tests the same string. The parameterName local stays, because WriteImages rebuilds the line from the key text exactly as written, spacing and case included, and that must not change.

Both methods have to change together. If only ReadImages were fixed, values would be read but never written back. If only WriteImages were fixed, it would write the null properties into the line, producing "EmptyImage[S]=.0.0". In each method the branch order and the literals stay the same, so the prefix behaviour is untouched. A "FreightImage[2][0][0]" key still lands in FreightImage2, and later lines still overwrite earlier ones. The ReadImages comment that describes the matching needs to say that it is now culture-independent, and WriteImages gets a short note that it matches the same way.

I am leaving CompareTo alone. The class documentation deliberately describes its culture-sensitive String.Compare ordering, and sorting in the user's culture is reasonable for file names shown in a list. FileToLineArray and LineArrayToFile are not affected either, since they do no key handling.

A test should set CultureInfo.CurrentCulture to tr-TR and read a file with mixed-case keys such as "EmptyImage=old.0.0" and "FreightImage[0][0]=old.1.1". It should assert that both properties come back as "old", change them, call WriteImages, and check the rewritten lines, including that the key text keeps its original case. It should restore the culture afterwards. The existing test that reads "old" and writes "new", "newfull" and "newplain" should keep passing unchanged.

@@ -164,42 +164,44 @@
                 if (splitLine.Length == 2)
                 {
                     string parameterName = splitLine[0];
-                    // Keys match after trimming and upper-casing, by prefix, so
+                    // Keys match after trimming and upper-casing with the invariant culture, by
+                    // ordinal prefix, so the result does not depend on the user's culture and
                     // "FreightImage[2][0][0]=cargo.1.2" stores "cargo" in FreightImage2. When
                     // several lines share a prefix, the last one read wins.
-                    if (parameterName.Trim().ToUpper().StartsWith("EMPTYIMAGE"))
+                    string key = parameterName.Trim().ToUpperInvariant();
+                    if (key.StartsWith("EMPTYIMAGE", StringComparison.Ordinal))
                     {
                         EmptyImage = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[0]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[0]", StringComparison.Ordinal))
                     {
                         FreightImage0 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[1]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[1]", StringComparison.Ordinal))
                     {
                         FreightImage1 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[2]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[2]", StringComparison.Ordinal))
                     {
                         FreightImage2 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[3]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[3]", StringComparison.Ordinal))
                     {
                         FreightImage3 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[4]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[4]", StringComparison.Ordinal))
                     {
                         FreightImage4 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[5]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[5]", StringComparison.Ordinal))
                     {
                         FreightImage5 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[6]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[6]", StringComparison.Ordinal))
                     {
                         FreightImage6 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[7]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[7]", StringComparison.Ordinal))
                     {
                         FreightImage7 = splitLine[1].Split(new char[] { '.' }, 2)[0];
                     }
@@ -245,7 +247,10 @@
                 if (splitLine.Length == 2)
                 {
                     string parameterName = splitLine[0];
-                    if (parameterName.Trim().ToUpper().StartsWith("EMPTYIMAGE"))
+                    // Matched the same culture-independent way as in ReadImages, so every key
+                    // read there is also rewritten here.
+                    string key = parameterName.Trim().ToUpperInvariant();
+                    if (key.StartsWith("EMPTYIMAGE", StringComparison.Ordinal))
                     {
                         // The key text is kept exactly as written, spacing and letter case
                         // included. Only the part before the first '.' changes, so
@@ -257,7 +262,7 @@
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[0]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[0]", StringComparison.Ordinal))
                     {
                         // Each FREIGHTIMAGE branch rebuilds its line the same way as EMPTYIMAGE,
                         // using the matching FreightImage property and the old suffix.
@@ -265,43 +270,43 @@
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[1]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[1]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage1;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[2]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[2]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage2;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[3]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[3]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage3;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[4]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[4]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage4;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[5]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[5]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage5;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[6]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[6]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage6;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
                         newLine += ext.Length == 2 ? "." + ext[1] : "";
                     }
-                    else if (parameterName.Trim().ToUpper().StartsWith("FREIGHTIMAGE[7]"))
+                    else if (key.StartsWith("FREIGHTIMAGE[7]", StringComparison.Ordinal))
                     {
                         newLine = parameterName + "=" + FreightImage7;
                         string[] ext = splitLine[1].Split(new char[] { '.' }, 2);
